An attribute's parameters can be appended with a type and read with a type, but there is no typed way to change one already there. Code that wants to alter a single value in a loaded script has to write into the raw object list, where an unsupported type goes unnoticed until saving and an index past the end throws. Please let callers replace a parameter by position for every supported type. Setting beyond the end should extend the list, with skipped positions still reading as their defaults, and a negative position should be refused. Existing reading and appending must behave as before.

The class has two typed sides today. On the way in there is one vAdd overload per supported type, each of which puts its value at the end of m_pParameter. On the way out there is one getter per type, which takes an index and converts whatever it finds. What is missing is the step between them: changing the value at an index that already exists. For that, a caller has to leave the typed surface and work on the list itself.

Working on the list is worse than it looks, because it is a List of object. The comment on the field says which types it may hold and that the writers throw on any other. An assignment such as pParameter[0] = 1.5 compiles, boxes a double, and is only refused when somebody saves. By then the line that made the mistake is far away. vAdd does not have this problem, since a double argument matches none of its overloads and the compiler stops it.

The second trap is the length. Reading is tolerant: the header states that a missing index gives the type's default. Assigning through the list indexer is not, so a parameter that reads perfectly well as false cannot be assigned when the attribute happens to be one entry short. That is an ordinary situation for scripts, because a short attribute is legal for every getter.

Position matters a great deal to the users of this class. The form objects, for instance, read a position component from index 0, a checked flag from index 1 and a group number from index 2 of the same attribute. Appending is therefore no substitute for replacing, and rebuilding the whole attribute just to flip one flag would mean re-adding every other value under its right type.

I want the replacement to mirror vAdd: one public overload called vSet for each of int, float, string, bool, Color, PointF and byte[], taking the index first and the value second. The set of overloads is the type check. A single public method taking object would be shorter, but it would need a runtime test of its own and would bring back the late failure I am trying to get rid of.

All the overloads hand over to one private helper, vPut, so the rule about indexes exists once. It takes object because it has to, and being private keeps that looseness inside the class. I place each overload next to the getter that reads its type back, since the useful thing to know when setting a value is how it will be read, and the comments can then say so where it matters.

For an index past the end, vPut appends null until the slot exists and then assigns. Null is the right filler because it is already a permitted entry, and because the header promises that a stored null and a missing index give the same default. Filling with 0 or an empty string would invent data of a particular type at a position nobody has set. One could also refuse such an index, but then every caller would need a length check that the getters never ask for.

Take an attribute holding only 10f, where a caller wants index 2 to be 7. Today pParameter[2] = 7 throws ArgumentOutOfRangeException, because the count is 1. With vSet(2, 7) the loop appends null twice, taking the count to 3, and the last slot is then overwritten. The list is 10f, null, 7: iGet(2) gives 7, and bGet(1) still gives false, just as it does while index 1 is missing.

Now take an attribute loaded from an INI file, whose entries are strings, with "0" at index 1. Assigning 0.5 through the raw list stores a double and leaves the trouble for the writer, while vSet(1, 0.5) does not compile. vSet(1, true) stores a bool, the count stays as it is, and bGet(1) returns true from its first test. The neighbouring strings are not touched, so one attribute may then hold strings and typed values side by side, which the getters are made for.

A negative index is different. For reading, answering with a default is harmless. For writing, doing nothing would drop the caller's value silently, and there is no sensible slot to extend towards. I let vPut throw ArgumentOutOfRangeException before it touches the list, so a failed call leaves the parameters exactly as they were.

Some details follow from overload resolution and are worth a comment. vSet(0, 2) picks the int overload, so a caller who wants a float stored has to write 2f; fGet returns 2 for either, but the stored type differs and a typed file format probably records that. A literal null is ambiguous between string and byte[], as it already is for vAdd, and needs a cast. A null string reads back as the empty string.

The byte array is stored by reference, the same as vAdd does with it, and blobGet returns that very array. Copying in one of the two paths only would be a surprise, and blobs can be large, so I keep them alike and say so in the comment. A PointF takes up one index with both coordinates, which deserves a remark because some attributes in the program keep two numbers at two indexes instead.

Nothing changes for present callers: the getters and vAdd keep their bodies, and the raw list stays reachable, since the parsers add to it directly. One thing still to check is how each writer renders a null between two values. The field comment says null is allowed, but an INI file probably brings it back as an empty string rather than as null. The numeric and bool getters should treat that as their default too.

A test should set each of the seven types over an existing entry of another type and read it back through the matching getter, with the count unchanged. It should set index 2 on a one-entry attribute and check the count of 3, the untouched first value and the default at index 1. Setting at exactly the count should lengthen the list by one. Finally, index -1 should throw and leave the count alone.

@@ -3,7 +3,8 @@
  * writers fill and serialise. Each typed getter looks up an index through pGet and converts
  * whatever type is stored there. A value loaded from an INI file is always a string, yet it reads
  * the same as a typed one. A missing index and a stored null both give the type's default: "", 0,
- * false, Color.Empty, PointF.Empty or null.
+ * false, Color.Empty, PointF.Empty or null. The vSet overloads replace the value at an index and
+ * fill any gap before it with null, so the positions in between go on giving those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 	/// (int, float, string, bool, Color, PointF, byte[]).
 	/// Die Getter wandeln verträglich um (z.B. "1" aus einer INI-Datei für iGet/bGet);
 	/// ein fehlender Index liefert den Vorgabewert.
+	/// Die vSet-Überladungen ersetzen den Parameter an einem Index und verlängern die Liste bei Bedarf.
 	/// </summary>
 	public class SSA
 	{
 		private string m_strName;
 		/// <summary>
 		/// Holds int, float, string, bool, Color, PointF, byte[] or null. The parsers add to it
-		/// directly through pParameter, and the writers throw on any other type.
+		/// directly through pParameter, and the writers throw on any other type. Code that changes
+		/// a single value should use vSet, which accepts only the types listed here.
 		/// </summary>
 		private List<object> m_pParameter = new List<object>();
 
@@ -55,6 +58,22 @@
 		public void vAdd(Color value) { m_pParameter.Add(value); }
 		public void vAdd(PointF value) { m_pParameter.Add(value); }
 		public void vAdd(byte[] value) { m_pParameter.Add(value); }
+
+		/// <summary>
+		/// Replaces the parameter at index i. A list that is too short is filled up with null
+		/// first. Private because it takes any object: only the typed vSet overloads call it, so
+		/// nothing that the writers would reject gets into the list this way.
+		/// </summary>
+		private void vPut(int i, object value)
+		{
+			// Reading a negative index gives a default, but a value that is stored nowhere would
+			// be lost without a sign.
+			if (i < 0)
+				throw new ArgumentOutOfRangeException("i");
+			while (m_pParameter.Count <= i)
+				m_pParameter.Add(null);
+			m_pParameter[i] = value;
+		}
 
 		private object pGet(int i)
 		{
@@ -75,6 +94,15 @@
 			if (o is Color) return SSO.strColorToText((Color)o);
 			if (o is PointF) return SSO.strPointToText((PointF)o);
 			return Convert.ToString(o, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Replaces parameter i with a text, extending the list if needed. The text is stored as
+		/// it is; null reads back as "".
+		/// </summary>
+		public void vSet(int i, string value)
+		{
+			vPut(i, value);
 		}
 
 		public int iGet(int i)
@@ -93,6 +121,15 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Replaces parameter i with a whole number, extending the list if needed. colGet reads
+		/// such a number as a packed ARGB value.
+		/// </summary>
+		public void vSet(int i, int value)
+		{
+			vPut(i, value);
+		}
+
 		public float fGet(int i)
 		{
 			object o = pGet(i);
@@ -103,6 +140,15 @@
 			if (o is string && float.TryParse(((string)o).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r))
 				return r;
 			return 0;
+		}
+
+		/// <summary>
+		/// Replaces parameter i with a float, extending the list if needed. A literal needs its
+		/// suffix: vSet(0, 2f) stores a float, while vSet(0, 2) stores an int.
+		/// </summary>
+		public void vSet(int i, float value)
+		{
+			vPut(i, value);
 		}
 
 		public bool bGet(int i)
@@ -123,6 +169,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces parameter i with a bool, extending the list if needed. iGet and fGet read it
+		/// as 1 or 0.
+		/// </summary>
+		public void vSet(int i, bool value)
+		{
+			vPut(i, value);
+		}
+
 		public Color colGet(int i)
 		{
 			object o = pGet(i);
@@ -134,12 +189,30 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Replaces parameter i with a color, extending the list if needed. iGet reads it as its
+		/// packed ARGB value.
+		/// </summary>
+		public void vSet(int i, Color value)
+		{
+			vPut(i, value);
+		}
+
 		public PointF fpGet(int i)
 		{
 			object o = pGet(i);
 			if (o is PointF) return (PointF)o;
 			if (o is string) return SSO.fpTextToPoint((string)o);
 			return PointF.Empty;
+		}
+
+		/// <summary>
+		/// Replaces parameter i with a point, extending the list if needed. Both coordinates go
+		/// into this one parameter; index i + 1 is not touched.
+		/// </summary>
+		public void vSet(int i, PointF value)
+		{
+			vPut(i, value);
 		}
 
 		public byte[] blobGet(int i)
@@ -150,5 +223,14 @@
 			if (o is string) return SSO.pGetFromHex((string)o);
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces parameter i with binary data, extending the list if needed. The array is not
+		/// copied, just as in vAdd, so later changes to it show up in the parameter.
+		/// </summary>
+		public void vSet(int i, byte[] value)
+		{
+			vPut(i, value);
+		}
 	}
 }
